The timed goods report understates how long a line's clock stood stopped when the clock was stopped more than once. Every stop loses its leftover seconds before the stops are added together, so a line with several short pauses can even show no stopped time at all. The figure should be the whole stopped time of the line, still shown in full minutes, so that staff can trust it.

For each row of the page, the report picks the stop records whose GoodsTimeDetailID matches the line, takes the span between StartTime and EndTime of each, casts that span's TotalMinutes to int, and sums the ints. The cast sits inside the Sum, so it runs once per stop. Each stop can therefore lose almost a minute, and the loss grows with the number of stops. The result goes through Minutes into ClockStopChargingDuration, where nothing hints that anything was dropped.

Three stops of 1 minute 40 seconds show the effect. Today each one becomes 1, and the line reports 3 minutes, although the clock stood still for exactly 5. Two stops of 40 seconds are worse: each becomes 0, so the line reads as never stopped, while 80 seconds really passed. If the spans are added first and only the total is cut, the same inputs give 5 and 1.

I keep the spans as TimeSpan values until the end and do the cast on their sum. LINQ has no Sum for TimeSpan, so a small private helper walks the spans and returns the whole minutes. Summing TotalMinutes as doubles inside the existing expression would be shorter, but adding fractions such as a third of a minute can land just under a whole number, and the cast would then take off a minute. TimeSpan adds whole ticks, so that error cannot build up from stop to stop. Rounding each stop to the nearest minute is no answer either, because it merely swaps a steady understatement for an error in both directions. The helper takes plain spans and knows nothing of the stop records, which keeps the matching by line where it is now.

The cut to full minutes stays, since the column already works in minutes and Minutes is handed an int. A line with a single stop gets the same figure as before: 2 minutes 30 seconds gives 2 either way. A line without stops still yields 0, because the running total starts at TimeSpan.Zero. The new figure can never be lower than the present one, and with n stops it is less than n minutes higher. The charged duration, the money fields and the choice of stop records are not involved. All of this rests on the stored times carrying seconds through ToDateTimeByLong, which is probably so but worth confirming.

A test should pin the two multi-stop cases above, a single stop with leftover seconds, and a line with none. It should also put two lines on one page, each with its own stops, to show that one line's leftover seconds never reach the other. The export of this report goes out as a separate task; if that task works out stopped time by itself, it still has to be checked for the same per-stop cut.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// The whole minutes a timed line's clock stood stopped, out of the spans of its stops.
+        /// The spans are added in full and only their sum is cut to minutes, so that the seconds
+        /// of several short stops are not lost one stop at a time.
+        /// </summary>
+        private static int StoppedMinutes(IEnumerable<TimeSpan> stops)
+        {
+            var stopped = TimeSpan.Zero;
+            foreach (var stop in stops)
+            {
+                stopped += stop;
+            }
+            return (int)stopped.TotalMinutes;
+        }
+
+        /// <summary>
         /// 计时商品消费明细: a page of the timed goods lines, newest first, each with its charged
         /// time and the time its clock stood stopped; total gets the count of the whole filter.
         /// </summary>
@@ -160,8 +175,9 @@
                 long.TryParse(item.StartTime, out start);
                 long.TryParse(item.EndTime, out end);
                 item.ChargingDuration = start > 0 && end > start ? Luck.Common.Utility.CommonUtil.GetTimeLength(start, end) : Minutes(0);
-                item.ClockStopChargingDuration = Minutes(stops.Where(p => p.GoodsTimeDetailID == item.GoodsTimeDetailID)
-                    .Sum(p => (int)p.EndTime.ToDateTimeByLong().Subtract(p.StartTime.ToDateTimeByLong()).TotalMinutes));
+                var lineStops = stops.Where(p => p.GoodsTimeDetailID == item.GoodsTimeDetailID)
+                    .Select(p => p.EndTime.ToDateTimeByLong().Subtract(p.StartTime.ToDateTimeByLong()));
+                item.ClockStopChargingDuration = Minutes(StoppedMinutes(lineStops));
                 item.StartTime = ReportTime(item.StartTime);
                 item.EndTime = ReportTime(item.EndTime);
                 item.DiscountMoney = Money(item.DiscountMoney);
